When the player's own team is refreshed, the member tips cover only one direction. If the team grows, only the newcomers are announced; otherwise only the leavers are. A refresh in which one player leaves and another joins therefore tells half the story, and the roster on screen no longer matches the tips. Every departure and every arrival should be announced, departures first. The way team tips are shown is also repeated at each place that raises one, so please settle it once. All other tips must keep their text, flag and duration.

The trouble starts in OnRefTeam, in the branch where the refreshed team is the player's main team both before and after the cache update. There the code compares info.members.Count with oldPlayers.Count and picks one of two loops. A larger count runs the loop that raises team_player_add for unknown ids. An equal or smaller count runs the loop that raises team_player_exit for ids that have gone. The two loops never both run for one message.

That choice treats the size of the team as if it said what happened to its members, and it does not. The size only gives the net result, while the tips are about individual players. Whenever one refresh carries both an arrival and a departure, the count hides one of them. The comment above the second loop even says that a same-size swap shows only the exit, so the gap is known in the code but never closed.

Take a snapshot of players 1 and 2, and a refresh holding 1 and 5. The present test is 2 > 2, which is false, so the exit loop runs and announces 2. Player 5 appears in the team with no tip at all. With the new code the exit of 2 is announced first and then the arrival of 5.

The growing case fails the other way round. With a snapshot of 1, 2, 3 and a refresh of 1, 4, 5, 6, the test is 4 > 3, so 4, 5 and 6 are announced and nothing is said about 2 and 3. The new code announces 2 and 3 as leaving and then 4, 5 and 6 as joining. That is arguably the worse case for a leader, who would think the team had only gained people.

The smallest remedy would be to delete the if and let both loops follow each other. That would give the right tips, but it would leave a handler that mixes deserializing, cache updates, a nested search and string building in one body. I prefer to separate deciding who changed from showing it. GetExitNicks and GetJoinNicks each return a list of nicknames and touch no UI, and ShowMemberChange turns those lists into tips. The handler then reads as a short sequence.

The snapshot has to stay where it is, before MMakeTeam takes the new info. I have to assume the cache may replace or alter its stored team object, so reading the old members afterwards could give the new list. SnapshotMembers copies ids and nicknames into a dictionary, just as the present loop does, and returns an empty one when the team is not cached. The same method serves for the incoming team when I look for leavers, which replaces the inner search and its hasit flag.

For arrivals I walk info.members directly instead of a dictionary built from it. The present join loop follows the order of that list, and walking it again keeps that order without leaning on how a dictionary happens to enumerate. Departures are still taken by enumerating the old snapshot, as they are now. So a refresh with only arrivals or only departures gives the same tips in the same order as today.

Between the two groups I have to choose an order, since the present code never shows both. Departures first reads naturally, because a place is freed and then filled. How UIErrorTips treats several windows raised at once still has to be checked on screen. The present loops already raise several in a row when more than one player joins or leaves, so this adds no new kind of demand on it.

The conditions around the comparison do not move. A main team id that goes from non-zero to 0 still raises team_main_exit with the true flag. The member comparison still needs info.id, the old main team id and the new one to agree. Someone else's team changing raises no tip, and neither does moving straight from one team to another. Two players with the same nickname are still told apart, because the comparison uses ids and only the output uses nicknames.

Now that a single refresh can raise both kinds of tip, the way a tip is raised deserves one home. Today each call spells out the UIErrorTips singleton, the flag and the 1.5f duration, in the member tips, in OnState, in OnTeamFighterIn and in OnTeamFighterLevel. Changing how long team tips stay up means finding every one of them. ShowTip holds the call and TipTime holds the duration, with the same 1.5f value.

I let ShowTip take text that is already localized, not a key with arguments. The calls to Str pass either a key alone or a key with a nickname, and I do not want a wrapper to assume how Str declares its parameters. Keeping Str at the call site means each lookup is made exactly as it is now, and the helper stays responsible for display alone.

OnState is the largest block of repetition: a switch whose cases differ only in a key and a flag. Routing each case through ShowTip would work, but it would still be a long switch carrying nothing but data. A table from state to key and flag says the same thing in one row per state. CreateTeamSucced and JoinTeamSucced keep the false flag and all the others keep true. RemoveMemberSucced has no row, so it stays silent, as does any value that is not listed.

Two details of the table matter. It stores the keys and not the translated strings, so Str is still called when the reply arrives and not when the class is first touched, at which point the text data may not be loaded. It is keyed by the int value of the state, because dictionaries keyed by an enum have been troublesome on some ahead-of-time Unity targets and int costs nothing here. The states are distinct labels of one switch today, so their values cannot collide in the table.

A test should pin the comparison down first: 1, 2 to 1, 5 gives one exit and one join, 1, 2, 3 to 1, 4, 5, 6 gives two exits and three joins, and an unchanged roster gives nothing. It should also confirm that 1, 2 to 1, 2, 5 still gives a single join and 1, 2, 3 to 1, 3 a single exit. For the state replies, a check over every state against its key and flag is enough, including silence for RemoveMemberSucced and for an unknown number. The handlers keep their names and signatures, so registration and the UI classes that send requests through this class are unaffected.

@@ -3,6 +3,7 @@
  * the team UI. Register binds server message ids to the On* handlers, so it must run before any
  * reply arrives. Req* methods build protobuf requests and send them through CGateServer. On*
  * handlers deserialize the raw bytes, update MMakeTeam, then refresh UIMakeTeam or show a tip.
+ * Every tip goes through ShowTip, and the tips for server state replies are listed in stateTips.
  * ReqInit stores a return UI, its argument and a team type, and the next OnInit hands them to
  * UIMakeTeam and resets them, so ReqInit must come before its matching OnInit.
  */
@@ -24,6 +25,34 @@
     /// awaiting its reply.
     /// </summary>
     private EMakeTeam.TeamType opTeamType = EMakeTeam.TeamType.None;
+
+    /// <summary>
+    /// How long every team tip stays on screen, in seconds.
+    /// </summary>
+    private const float TipTime = 1.5f;
+
+    /// <summary>
+    /// Tip for each state the server can reply with, keyed by the int value of the state. Only the
+    /// text keys are stored, so the text is looked up when the tip is shown. RemoveMemberSucced is
+    /// left out on purpose: it shows nothing.
+    /// </summary>
+    private static readonly Dictionary<int, StateTip> stateTips = new Dictionary<int, StateTip>()
+    {
+        { (int)EMakeTeam.TeamState.CreateTeamSucced, new StateTip("team_create_ok", false) },
+        { (int)EMakeTeam.TeamState.JoinTeamSucced, new StateTip("team_join_ok", false) },
+        { (int)EMakeTeam.TeamState.HasNoCount, new StateTip("team_has_no_count", true) },
+        { (int)EMakeTeam.TeamState.HasNoTeam, new StateTip("team_has_dismiss", true) },
+        { (int)EMakeTeam.TeamState.HaveInTeam, new StateTip("team_has_in_team", true) },
+        { (int)EMakeTeam.TeamState.HuntHasJoin, new StateTip("team_has_join_hunt", true) },
+        { (int)EMakeTeam.TeamState.HuntNotOpen, new StateTip("team_hunt_not_open", true) },
+        { (int)EMakeTeam.TeamState.NotInTeam, new StateTip("team_not_in_team", true) },
+        { (int)EMakeTeam.TeamState.NotIsLeader, new StateTip("team_is_not_leader", true) },
+        { (int)EMakeTeam.TeamState.PlayerExitGame, new StateTip("team_player_has_level", true) },
+        { (int)EMakeTeam.TeamState.PurCanotToHit, new StateTip("team_player_canot_pur", true) },
+        { (int)EMakeTeam.TeamState.PurNotOpen, new StateTip("team_pur_not_open", true) },
+        { (int)EMakeTeam.TeamState.TeamHasNoSpace, new StateTip("team_member_full", true) },
+        { (int)EMakeTeam.TeamState.GWDiffTeam, new StateTip("gw_10", true) },
+    };
 
     // 注册用户发送的消息
     public void Register()
@@ -124,6 +153,17 @@
 
     //------------------------------------------------------------
 
+    //------提示------------------------------------------
+    /// <summary>
+    /// 显示组队提示
+    /// </summary>
+    /// <param name="text">Text that is already localized.</param>
+    /// <param name="isWarning">False for good news such as a join, true for exits and refusals.</param>
+    private void ShowTip(string text, bool isWarning)
+    {
+        LSingleton<UIErrorTips>.Instance.CreateMessageWindow(text, isWarning, TipTime);
+    }
+
     //------收到消息并处理--------------------------------
     public void OnInit(byte[] msg)
     {
@@ -189,16 +229,9 @@
             return;
 
         PTeamInfo oldInfo = LSingleton<MMakeTeam>.Instance.GetTeamInfo(info.id);
-        // Member ids and nicknames are snapshotted before the cache update so they can be compared
-        // with the new member list.
-        Dictionary<uint, string> oldPlayers = new Dictionary<uint, string>();
-        if (oldInfo != null)
-        {
-            foreach (var player in oldInfo.members)
-            {
-                oldPlayers[player.id] = player.nick;
-            }
-        }
+        // The old members are snapshotted before the cache update so they can be compared with the
+        // new member list.
+        Dictionary<uint, string> oldPlayers = SnapshotMembers(oldInfo);
 
         // The main team id is read before and after the update to detect leaving, joining or
         // staying in the same team.
@@ -210,46 +243,12 @@
             if (mainTeamId == 0)
             {
                 // The player had a main team and now has none, so the team-exit tip is shown.
-                LSingleton<UIErrorTips>.Instance.CreateMessageWindow(LSingleton<MCsv>.Instance.Str("team_main_exit"), true, 1.5f);
+                ShowTip(LSingleton<MCsv>.Instance.Str("team_main_exit"), true);
             }
             else if (info.id == oldMainTeamId && oldMainTeamId == mainTeamId)
             {
-                // Same main team with more members: each id absent from the snapshot gets a join
-                // tip. For example, old {1,2} and new {1,2,5} announce 5.
-                if (info.members.Count > oldPlayers.Count)
-                {
-                    foreach (var _player in info.members)
-                    {
-                        PTeamMember player = _player as PTeamMember;
-                        if (!oldPlayers.ContainsKey(player.id))
-                        {
-                            LSingleton<UIErrorTips>.Instance.CreateMessageWindow(LSingleton<MCsv>.Instance.Str("team_player_add", player.nick), false, 1.5f);
-                        }
-                    }
-                }
-                else
-                {
-                    // Equal or smaller count: each snapshot id missing from the new list gets an
-                    // exit tip. For example, old {1,2,3} and new {1,3} announce 2. A same-size
-                    // swap therefore shows only the exit.
-                    foreach (var item in oldPlayers)
-                    {
-                        bool hasit = false;
-                        foreach (var _player in info.members)
-                        {
-                            PTeamMember player = _player as PTeamMember;
-                            if (player.id == item.Key)
-                            {
-                                hasit = true;
-                                break;
-                            }
-                        }
-                        if (!hasit)
-                        {
-                            LSingleton<UIErrorTips>.Instance.CreateMessageWindow(LSingleton<MCsv>.Instance.Str("team_player_exit", item.Value), true, 1.5f);
-                        }
-                    }
-                }
+                // Still in the same main team, so only its members can have changed.
+                ShowMemberChange(oldPlayers, info);
             }
         }
 
@@ -261,6 +260,72 @@
         }
         else
             CYDATO.UISingleton<UIMakeTeam>.Instance.OnRefTeam(info.id);
+    }
+
+    /// <summary>
+    /// 记录队伍成员的id和昵称
+    /// </summary>
+    private Dictionary<uint, string> SnapshotMembers(PTeamInfo info)
+    {
+        // A team that is not cached yet gives an empty snapshot.
+        Dictionary<uint, string> players = new Dictionary<uint, string>();
+        if (info != null)
+        {
+            foreach (var player in info.members)
+            {
+                players[player.id] = player.nick;
+            }
+        }
+        return players;
+    }
+
+    /// <summary>
+    /// 离开队伍的成员昵称
+    /// </summary>
+    private List<string> GetExitNicks(Dictionary<uint, string> oldPlayers, PTeamInfo info)
+    {
+        // Players are matched by id; the nickname comes from the snapshot because the new list no
+        // longer holds it.
+        Dictionary<uint, string> newPlayers = SnapshotMembers(info);
+        List<string> nicks = new List<string>();
+        foreach (var item in oldPlayers)
+        {
+            if (!newPlayers.ContainsKey(item.Key))
+                nicks.Add(item.Value);
+        }
+        return nicks;
+    }
+
+    /// <summary>
+    /// 新加入队伍的成员昵称
+    /// </summary>
+    private List<string> GetJoinNicks(Dictionary<uint, string> oldPlayers, PTeamInfo info)
+    {
+        // Walks the new member list itself so the tips follow its order.
+        List<string> nicks = new List<string>();
+        foreach (var player in info.members)
+        {
+            if (!oldPlayers.ContainsKey(player.id))
+                nicks.Add(player.nick);
+        }
+        return nicks;
+    }
+
+    /// <summary>
+    /// 提示队伍成员变化
+    /// </summary>
+    private void ShowMemberChange(Dictionary<uint, string> oldPlayers, PTeamInfo info)
+    {
+        // Exits and joins are looked for independently of the member count, exits first. For
+        // example, old {1,2} and new {1,5} announce that 2 left and then that 5 joined.
+        foreach (string nick in GetExitNicks(oldPlayers, info))
+        {
+            ShowTip(LSingleton<MCsv>.Instance.Str("team_player_exit", nick), true);
+        }
+        foreach (string nick in GetJoinNicks(oldPlayers, info))
+        {
+            ShowTip(LSingleton<MCsv>.Instance.Str("team_player_add", nick), false);
+        }
     }
 
     /// <summary>
@@ -297,6 +362,23 @@
     }
 
     /// <summary>
+    /// 操作状态对应的提示
+    /// </summary>
+    private class StateTip
+    {
+        // Text key passed to MCsv.Str when the tip is shown.
+        public readonly string key;
+        // Passed on to ShowTip unchanged.
+        public readonly bool isWarning;
+
+        public StateTip(string _key, bool _isWarning)
+        {
+            key = _key;
+            isWarning = _isWarning;
+        }
+    }
+
+    /// <summary>
     /// 返回操作状态
     /// </summary>
 
@@ -304,54 +386,11 @@
     {
         POnState entity = ProtobufNet.Deserialize<POnState>(msg);
         EMakeTeam.TeamState state = (EMakeTeam.TeamState)entity.state;
-        // Each state shows a localized tip; the flag is false for the two success states and true
-        // for the rest. RemoveMemberSucced and any unlisted state show nothing.
-        switch (state)
-        {
-            case EMakeTeam.TeamState.CreateTeamSucced:
-                LSingleton<UIErrorTips>.Instance.CreateMessageWindow(LSingleton<MCsv>.Instance.Str("team_create_ok"), false, 1.5f);
-                break;
-            case EMakeTeam.TeamState.HasNoCount:
-                LSingleton<UIErrorTips>.Instance.CreateMessageWindow(LSingleton<MCsv>.Instance.Str("team_has_no_count"), true, 1.5f);
-                break;
-            case EMakeTeam.TeamState.HasNoTeam:
-                LSingleton<UIErrorTips>.Instance.CreateMessageWindow(LSingleton<MCsv>.Instance.Str("team_has_dismiss"), true, 1.5f);
-                break;
-            case EMakeTeam.TeamState.HaveInTeam:
-                LSingleton<UIErrorTips>.Instance.CreateMessageWindow(LSingleton<MCsv>.Instance.Str("team_has_in_team"), true, 1.5f);
-                break;
-            case EMakeTeam.TeamState.HuntHasJoin:
-                LSingleton<UIErrorTips>.Instance.CreateMessageWindow(LSingleton<MCsv>.Instance.Str("team_has_join_hunt"), true, 1.5f);
-                break;
-            case EMakeTeam.TeamState.HuntNotOpen:
-                LSingleton<UIErrorTips>.Instance.CreateMessageWindow(LSingleton<MCsv>.Instance.Str("team_hunt_not_open"), true, 1.5f);
-                break;
-            case EMakeTeam.TeamState.JoinTeamSucced:
-                LSingleton<UIErrorTips>.Instance.CreateMessageWindow(LSingleton<MCsv>.Instance.Str("team_join_ok"), false, 1.5f);
-                break;
-            case EMakeTeam.TeamState.NotInTeam:
-                LSingleton<UIErrorTips>.Instance.CreateMessageWindow(LSingleton<MCsv>.Instance.Str("team_not_in_team"), true, 1.5f);
-                break;
-            case EMakeTeam.TeamState.NotIsLeader:
-                LSingleton<UIErrorTips>.Instance.CreateMessageWindow(LSingleton<MCsv>.Instance.Str("team_is_not_leader"), true, 1.5f);
-                break;
-            case EMakeTeam.TeamState.PlayerExitGame:
-                LSingleton<UIErrorTips>.Instance.CreateMessageWindow(LSingleton<MCsv>.Instance.Str("team_player_has_level"), true, 1.5f);
-                break;
-            case EMakeTeam.TeamState.PurCanotToHit:
-                LSingleton<UIErrorTips>.Instance.CreateMessageWindow(LSingleton<MCsv>.Instance.Str("team_player_canot_pur"), true, 1.5f);
-                break;
-            case EMakeTeam.TeamState.PurNotOpen:
-                LSingleton<UIErrorTips>.Instance.CreateMessageWindow(LSingleton<MCsv>.Instance.Str("team_pur_not_open"), true, 1.5f);
-                break;
-            case EMakeTeam.TeamState.RemoveMemberSucced:
-                break;
-            case EMakeTeam.TeamState.TeamHasNoSpace:
-                LSingleton<UIErrorTips>.Instance.CreateMessageWindow(LSingleton<MCsv>.Instance.Str("team_member_full"), true, 1.5f);
-                break;
-            case EMakeTeam.TeamState.GWDiffTeam:
-                LSingleton<UIErrorTips>.Instance.CreateMessageWindow(LSingleton<MCsv>.Instance.Str("gw_10"), true, 1.5f);
-                break;
+        // A state without a row in stateTips, such as RemoveMemberSucced, shows nothing.
+        StateTip tip = null;
+        if (stateTips.TryGetValue((int)state, out tip))
+        {
+            ShowTip(LSingleton<MCsv>.Instance.Str(tip.key), tip.isWarning);
         }
     }
 
@@ -362,7 +401,7 @@
     public void OnTeamFighterIn(byte[] msg)
     {
         POnTeamFighterIn entity = ProtobufNet.Deserialize<POnTeamFighterIn>(msg);
-        LSingleton<UIErrorTips>.Instance.CreateMessageWindow(LSingleton<MCsv>.Instance.Str("team_fighter_in", entity.nick), false, 1.5f);
+        ShowTip(LSingleton<MCsv>.Instance.Str("team_fighter_in", entity.nick), false);
     }
 
     /// <summary>
@@ -372,7 +411,7 @@
     public void OnTeamFighterLevel(byte[] msg)
     {
         POnTeamFighterLevel entity = ProtobufNet.Deserialize<POnTeamFighterLevel>(msg);
-        LSingleton<UIErrorTips>.Instance.CreateMessageWindow(LSingleton<MCsv>.Instance.Str("team_fighter_level", entity.nick), true, 1.5f);
+        ShowTip(LSingleton<MCsv>.Instance.Str("team_fighter_level", entity.nick), true);
     }
 
     public void OnTeamWaitTime(byte[] msg)
